Whenever a new stratified report arrives, the report page jumps back to the first stratum, so someone adjusting inputs and recalculating loses the stratum they were studying. Keep that stratum selected when the new report still has it by name, otherwise show the first.

When a report arrives, the names of its strata go into a fresh list, StratumIDs is replaced, and UserSelectedStratumIndex is set to 0 whenever the list is not empty. That assignment ignores what was on screen. For a first report this is right, but for a recalculated one it discards the user's place. With strata North, South and East and East on display at index 2, a second report with the same three strata puts the page back on North.

The earlier index alone is not enough to restore the place, since strata can be inserted or dropped between calculations and index 2 may then mean something else or lie past the end. The name alone is not enough either, because names can repeat: with two strata both called A and the second on display, a plain name search lands on the first. So I trust the old position if the name there still matches, and search by name only when it does not. In the example, the same three strata now give index 2. A new report with only North and East makes position 2 invalid, and the search finds East at 1. If East is renamed or gone, the search gives -1 and the page falls back to 0.

Both the old index and Selected_Stratum_Name have to be read before StratumIDs is replaced, because a selector bound to that list probably pushes -1 into the index when its items change. A negative old index skips the search entirely, so a fresh view model still opens on the first stratum; existing tests construct one and navigate once with ReportData, and that path keeps index 0. The assignment still goes through the property even when the index is unchanged, because the setter is what refreshes the figures. An unrelated report that happens to share a stratum name also keeps that selection, which I accept.

Two comments need to follow: the header says index 0 is selected, and the note on StratumIDs says selection never works by name. A test should navigate twice on one instance and pin down the unchanged, shifted, missing and repeated name cases, checking that the displayed figures come from the second report.

@@ -4,7 +4,8 @@
  * OnNavigatedTo takes a VariableForStratified object from the "ReportData" navigation parameter
  * and keeps it in RD. It copies the overall figures, warning flags, include flags and the
  * confidence-by-precision sample-size texts into bindable properties. It then fills the stratum
- * name list and selects index 0, whose setter calls DisplaySpecificStratum to copy that stratum's
+ * name list and selects the stratum shown before, or index 0 if the new report does not have it.
+ * The index setter calls DisplaySpecificStratum to copy that stratum's
  * figures out of RD. Because both paths read RD, RD must be replaced before the index is set.
  */
 using System;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// StratumIDs is rebuilt from RD.Strata on each navigation, so position i in it matches
-        /// RD.Strata[i]. This holds even when names repeat, because selection works by index and
+        /// RD.Strata[i]. This holds even when names repeat, because figures are read by index and
         /// not by name.
         /// </summary>
         private List<Stratum> _Strata = new List<Stratum>();
@@ -344,6 +345,11 @@
                 {
                     StrataNames.Add(S.Name);
                 }
+                // Remember the stratum on screen before the list is replaced, because a bound
+                // selector may reset the index when its items change.
+                int stratumIndex = _UserSelectedStratumIndex;
+                string previousStratumName = Selected_Stratum_Name;
+
                 // A new list replaces the old one instead of being changed in place. SetProperty
                 // compares references, so this raises one change notification and the view rebinds
                 // once. For example, two strata named "A" and "B" give a new two-item list and a
@@ -354,8 +360,15 @@
                 // per-stratum properties keep whatever they last showed.
                 if (_StratumIDs.Count > 0)
                 {
-                    //force it to load the first element.
-                    UserSelectedStratumIndex = 0;
+                    // The old position wins while its name still matches, which keeps repeated
+                    // names apart. Otherwise the stratum may have moved, so look it up by name.
+                    if (stratumIndex >= _StratumIDs.Count
+                        || (stratumIndex >= 0 && _StratumIDs[stratumIndex] != previousStratumName))
+                    {
+                        stratumIndex = _StratumIDs.IndexOf(previousStratumName);
+                    }
+                    //force it to load the first element when there is no earlier stratum to return to.
+                    UserSelectedStratumIndex = Math.Max(stratumIndex, 0);
                 }
             }
         }
